A payroll record accepts any value for its time-of-day parts and its pay period. An issue, certification or cancellation time that is negative or runs to a full day or more is stored silently, and so is a period whose end falls before its start. The mistake only surfaces later as a wrong date or a negative day count, with nothing pointing to its source.

Such values should be refused as the record is filled, with an error that says which record, which property and what is wrong. Absent times, one-day periods and all other valid values must keep working as they do now.

The record keeps each moment in two parts, a date and a `TimeSpan` for the time of day, and the comment above the issue moment says a reader has to combine both. That only works if the `TimeSpan` really is a time of day. Today `HoraEmision`, `HoraCertificacion` and `HoraCancelacion` are plain auto-properties, so a negative span or one longer than a day is stored without complaint.

`TimeSpan` is a duration type, so the compiler does not help here. Take a record with id 42, a certification date of 2024-03-31 and a `HoraCertificacion` of one day and two hours. Under the present lines both are kept, and a reader who adds them gets 2024-04-01 at 02:00, a believable but wrong moment. A value of minus thirty minutes slips the other way, into the previous evening.

The pay period has the same kind of gap. `FechaInicialPago` and `FechaFinalPago` are independent auto-properties, and nothing compares them. If record 42 gets a start of 2024-05-16 and an end of 2024-05-01, both are stored, and subtracting one from the other gives minus fifteen days. Whoever meets that number has no hint that the two dates were already the wrong way round when the record was filled.

I want the failure to happen at the assignment, because that is the last point where the property and the bad value are both known. The setters are private, so every assignment comes from inside this class and passes through one place per property. Turning these five into properties with a backing field and a checked setter leaves their names, types and accessibility alone, so code that reads them needs no change.

The obvious alternative is one validation pass at the end of `AddAuthentication`, which takes the id, the document and the payroll data and returns a record. I prefer the setters, because a final pass protects only the path that remembers to call it, and any other method of the class that assigns a time would bypass it. Correcting the value quietly, say by wrapping it into one day, would be worse: it turns a detectable mistake into an invented time on a tax document.

For the times, the accepted range starts at zero inclusive and stops just short of twenty-four hours. Midnight is therefore valid and 23:59:59 is valid, while exactly twenty-four hours is refused, since it belongs to the next date. With the example above, assigning one day and two hours to `HoraCertificacion` now throws an `ArgumentOutOfRangeException` whose message begins with "Record 42: HoraCertificacion must be a time of day", and the exception carries the offending value as well.

Null has to stay legal for certification and cancellation. A record without a certification date holds null by design, and the cancellation parts follow the same split, so the nullable form of the check passes null straight through and tests only a real value. `HoraEmision` is not nullable and its default is zero, which lies inside the range, so a record that never receives an issue time behaves as before.

I considered also refusing a time whose date is missing, since half a moment is useless. The setters see one value at a time, though, and a builder that assigns the time before the date would pass through exactly that state on its way to a correct record. I would be rejecting good data because of assignment order, so I leave that rule out.

The pay period needs some care for the same reason, because it is a rule between two properties. Each setter compares its new value with the other date, but only when both differ from the default `DateTime`. Whichever date arrives first is accepted, and the second one triggers the comparison. In the example with the start assigned first, 2024-05-16 goes in, then assigning 2024-05-01 as the end throws, and the message gives both dates. Assigning them in the opposite order fails on `FechaInicialPago` instead.

I compare only the date portions. A period that starts and ends on the same day is legitimate, so equality passes, and a stray time of day on the start must not make a one-day period look inverted. `FechaPago` stays out of the rule: payment can fall inside the period, after it or ahead of it, and nothing in these lines says otherwise.

One consequence deserves honesty. If an already filled record were given a later period by assigning the new start first, that start would be compared with the old end and refused. The record is probably filled once and then only read, given the private setters, but the other methods of the class still have to be checked for a second assignment of the period. A fresh record does not meet this problem in either order.

The visible change for callers is that filling a record can now throw where it used to succeed with nonsense. `Detalles` elsewhere in the program is a list of these records, so one bad record may interrupt the filling of a whole list, depending on how the code that builds it treats exceptions; that too has to be checked. This is why the message carries the `Id`: among many rows, a property name alone would not identify the document. The id is probably assigned first while building; if it is not, the message shows 0 but still names the property.

I use `ArgumentOutOfRangeException` from the standard library because it already has room for the property name, the actual value and a message, and because it is the conventional type for a value outside its permitted range. Each check runs before the backing field is written, so a refused value leaves the property with whatever it held before. The class summary should mention that these properties can reject a value, since a plain private setter suggests otherwise.

Tests should pin down the boundaries rather than the middle. For each time property that means zero and 23:59:59 accepted, twenty-four hours and a negative span refused, and null accepted for the two nullable ones. For the period it means an ordinary range and a single day accepted in both assignment orders, an inverted range refused in both orders, and a lone date accepted. A test should also assert that the exception names the right property and that its message contains the record id, because that is what makes the failure traceable. As the setters are private, such tests would have to go through reflection or through the building method.

@@ -21,7 +21,9 @@
     /// <summary>
     /// Settable from outside: StatusRule through its public setter, and NombreReceptor and
     /// RegistroPatronal only from code in this assembly. Other code can only read every other
-    /// property.
+    /// property. The time-of-day parts and the pay-period dates are checked on assignment, and a
+    /// value that cannot be right raises an ArgumentOutOfRangeException that names the record and
+    /// the property.
     /// </summary>
     class DefinitionPropertySerializer : BaseCfdi
     {
@@ -53,13 +55,31 @@
         /// time of day, so a reader has to combine both.
         /// </summary>
         public DateTime FechaEmision { get; private set; }
-        public TimeSpan HoraEmision { get; private set; }
+        /// <summary>
+        /// Time of day of the issue moment. A value outside a single day is refused, because adding
+        /// it to FechaEmision would silently move the record to another date.
+        /// </summary>
+        public TimeSpan HoraEmision
+        {
+            get { return horaEmision; }
+            private set { horaEmision = CheckTimeOfDay(value, nameof(HoraEmision)); }
+        }
+        TimeSpan horaEmision;
         /// <summary>
         /// Both certification parts are nullable, so a record without a certification date can hold
         /// null instead of a placeholder value.
         /// </summary>
         public DateTime? FechaCertificacion { get; private set; }
-        public TimeSpan? HoraCertificacion { get; private set; }
+        /// <summary>
+        /// Time of day of the certification moment. Null is accepted; any other value must lie
+        /// within a single day.
+        /// </summary>
+        public TimeSpan? HoraCertificacion
+        {
+            get { return horaCertificacion; }
+            private set { horaCertificacion = CheckTimeOfDay(value, nameof(HoraCertificacion)); }
+        }
+        TimeSpan? horaCertificacion;
         /// <summary>
         /// The amounts are nullable decimals, so null means the amount is absent and stays distinct
         /// from a real zero.
@@ -93,15 +113,50 @@
         public string TipoNomina { get; private set; }
         public string PeriodicidadPagoClave { get; private set; }
         public string PeriodicidadPagoDescripcion { get; private set; }
-        public DateTime FechaInicialPago { get; private set; }
-        public DateTime FechaFinalPago { get; private set; }
+        /// <summary>
+        /// First day of the pay period. It may be assigned before or after FechaFinalPago; the two
+        /// are compared as soon as both are known.
+        /// </summary>
+        public DateTime FechaInicialPago
+        {
+            get { return fechaInicialPago; }
+            private set
+            {
+                CheckPayPeriod(value, fechaFinalPago, nameof(FechaInicialPago), value);
+                fechaInicialPago = value;
+            }
+        }
+        DateTime fechaInicialPago;
+        /// <summary>
+        /// Last day of the pay period, which may be the same day as FechaInicialPago but not an
+        /// earlier one.
+        /// </summary>
+        public DateTime FechaFinalPago
+        {
+            get { return fechaFinalPago; }
+            private set
+            {
+                CheckPayPeriod(fechaInicialPago, value, nameof(FechaFinalPago), value);
+                fechaFinalPago = value;
+            }
+        }
+        DateTime fechaFinalPago;
         public DateTime FechaPago { get; private set; }
         /// <summary>
         /// Cancellation date and time are nullable and follow the same date plus time-of-day split
         /// as the issue and certification moments.
         /// </summary>
         public DateTime? FechaCancelacion { get; private set; }
-        public TimeSpan? HoraCancelacion { get; private set; }
+        /// <summary>
+        /// Time of day of the cancellation. Null is accepted; any other value must lie within a
+        /// single day.
+        /// </summary>
+        public TimeSpan? HoraCancelacion
+        {
+            get { return horaCancelacion; }
+            private set { horaCancelacion = CheckTimeOfDay(value, nameof(HoraCancelacion)); }
+        }
+        TimeSpan? horaCancelacion;
         public MotivoCancelacion MotivoCancelacion { get; private set; }
         public string FolioSustitucion { get; private set; }
         public StatusCancelacion StatusCancelacion { get; private set; }
@@ -118,6 +173,55 @@
         public string EmisorRegimenFiscal { get; private set; }
         public string EmisorDescripcionRegimenFiscal { get; private set; }
 
+        /// <summary>
+        /// Returns the value unchanged when it is a time of day, and throws otherwise.
+        /// </summary>
+        TimeSpan CheckTimeOfDay(TimeSpan value, string propertyName)
+        {
+            if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    $"Record {Id}: {propertyName} must be a time of day from 00:00:00 up to, but not including, 24:00:00.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Same check for an optional time of day, where null means that there is none.
+        /// </summary>
+        TimeSpan? CheckTimeOfDay(TimeSpan? value, string propertyName)
+        {
+            if (value.HasValue)
+            {
+                CheckTimeOfDay(value.Value, propertyName);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Throws when the pay period ends on a day before it starts. A date that still has its
+        /// default value has not been assigned yet, so there is nothing to compare.
+        /// </summary>
+        void CheckPayPeriod(DateTime start, DateTime end, string propertyName, DateTime value)
+        {
+            if (start == default(DateTime) || end == default(DateTime))
+            {
+                return;
+            }
+
+            if (start.Date > end.Date)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    $"Record {Id}: the pay period cannot start on {start:yyyy-MM-dd} and end on {end:yyyy-MM-dd}.");
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal DefinitionPropertySerializer AddAuthentication(int id, ElectronicDocument document, Data data, string text)
         {
